The drives trace configuration manager can list the valid trigger types, signal trigger modes, signal trigger events and diagnosis trigger events, but it cannot say whether one particular entry is valid. Code that already holds an entry, for example from a saved selection, must fetch the right list and search it itself. Please let callers ask directly, for each of these four kinds, whether a given entry is currently valid, and mention this in the documentation. The answer must always agree with the corresponding list. Existing implementations and callers of the interface must keep compiling and behaving as they do today.

The interface offers four related queries: GetValidTriggerTypes, GetValidSignalTriggerModes, GetValidSignalTriggerEvents and GetValidDiagnosisTriggerEvents. Each takes no argument and returns an IEnumerable of EnumEntry. That shape suits a caller that fills a selection list. It is awkward for a caller that already has one EnumEntry and only wants to know whether the manager accepts it at the moment.

Such a caller has to do two things today. It has to choose the right one of the four methods, and it has to search the result itself. The first step is easy to get wrong, because all four methods have the same return type. Checking a diagnosis trigger event against GetValidSignalTriggerEvents compiles without complaint and probably just gives false. A check whose name states the kind of entry makes that mistake much easier to see at the call site.

The obvious solution is to declare four more methods on IDrivesTraceConfigurationManager. I decide against that, because every class that implements the interface would then stop compiling until it supplied them, and so would any hand-written test double. Each implementation would also write the same search again, and could drift away from its own list. Default interface methods would avoid the compile break, but they need C# 8 and a runtime that supports them, and nothing in these lines tells me that the project has both.

Extension methods on the interface avoid both problems. They work with older language versions and runtimes, they need nothing from implementers, and they can be written entirely in terms of the four existing methods. I put them in a static class named DrivesTraceConfigurationManagerExtensions, in the same namespace as the interface. Any code that imports the namespace to use the interface therefore sees the checks without another using directive. The four methods are IsValidTriggerType, IsValidSignalTriggerMode, IsValidSignalTriggerEvent and IsValidDiagnosisTriggerEvent, so each name mirrors the list that it consults.

Each check calls its list method and applies Contains from System.Linq to the result. This needs one new using directive, because the file imports System.Collections.Generic but not System.Linq. I ask the manager for the list on every call and store nothing. The set of valid entries probably depends on the drive and its state, so a stored answer could become stale, whereas a fresh query agrees with what the list method returns at that moment.

As an example, suppose GetValidTriggerTypes yields two entries, a and b, and a caller holds b. At present the caller receives the sequence a, b and must search it, because the interface has no member that takes b and answers yes or no. With the new class in place, manager.IsValidTriggerType(b) returns true. For a third entry c that is not in the sequence, the same call returns false.

A second example is a drive that supports no diagnosis triggers, assuming its manager then returns an empty sequence from GetValidDiagnosisTriggerEvents. IsValidDiagnosisTriggerEvent returns false for every entry in that case, which is the right answer, and it needs no special branch. A null entry also gives false as long as the sequence contains no null, because Contains simply compares it with each element. I therefore add no separate handling for either case.

The point that needs checking is equality. Contains uses the default equality of EnumEntry, and that type is defined elsewhere. If it compares by value, an entry restored from a saved selection matches the equal entry in the list. If it is a class that compares by reference, only the same instance matches, and the caller has to take its entry from the same definition. I do not want to invent a comparison here from some property of EnumEntry, because it could disagree with how the rest of the program compares entries. The documentation of the new class says that the default equality decides, so this is not a hidden surprise.

The scope of the answer also has to be clear. A true result means that one entry is in one list. It does not mean that a complete trigger is valid, because a threshold or a signal may still be wrong, and IsTraceTriggerConfigurationValid is the member that concerns the trigger configuration as a whole. For that reason I do not add a combined check that takes a type, a mode and an event together. Which combinations make sense is a rule for the implementation, and the four lists alone do not express it.

The documentation needs attention too, because extension methods are easy to miss when someone reads only the interface. I add a short remarks section to each of the four list methods that points to the matching check, and one sentence to the interface summary that names the class. The method signatures themselves stay exactly as they are, and so does CreateTransientThresholdParameterFromDataModel, which is the last member before the new class.

Existing users should notice nothing. The drives message type definitions use typeof(IDrivesTraceConfigurationManager) to declare a message, and that expression still refers to the same interface with the same members. If an implementing class happens to have an instance method with one of the new names and a matching parameter, a call on that class binds to the instance method as before, because C# prefers instance methods to extension methods. A call through the interface uses the new check.

Tests can use a stub manager that returns different entries from each of the four list methods. For each check, one test should pass an entry from the matching list and expect true, and another should pass an entry that appears only in one of the other lists and expect false. The second test matters most, because it would catch a check that is wired to the wrong list. An empty sequence should give false. A final test should change what the stub returns between two calls and expect the second answer to follow the new list, which pins down that nothing is cached.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Zallevia.Commissioning.DataModel.Interfaces.Parameters.TransientParameter;
 using Zallevia.ProductDefinition.Interfaces.PropertyDefinitions.DataTypeDefinition.EnumDefinition;
 using Zallevia.Commissioning.DataModel.Interfaces.Parameters.Parameter;
@@ -12,7 +13,8 @@
     /// Adds a single trigger and drive state to the general trace configuration;
     /// AddOrUpdateTraceTrigger replaces the one trigger, RemoveTraceTrigger clears it, and
     /// CanStartTrace and IsTraceTriggerConfigurationValid depend on the trigger and signal error
-    /// states.
+    /// states. <see cref="DrivesTraceConfigurationManagerExtensions"/> checks single entries
+    /// against the valid trigger types, modes and events.
     /// </summary>
     public interface IDrivesTraceConfigurationManager : ITraceConfigurationManager
     {
@@ -74,24 +76,36 @@
         /// Gets the valid trigger types.
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// To check a single entry, use <see cref="DrivesTraceConfigurationManagerExtensions.IsValidTriggerType"/>.
+        /// </remarks>
         IEnumerable<EnumEntry> GetValidTriggerTypes();
 
         /// <summary>
         /// Gets the valid signal trigger modes.
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// To check a single entry, use <see cref="DrivesTraceConfigurationManagerExtensions.IsValidSignalTriggerMode"/>.
+        /// </remarks>
         IEnumerable<EnumEntry> GetValidSignalTriggerModes();
 
         /// <summary>
         /// Gets the valid signal trigger events.
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// To check a single entry, use <see cref="DrivesTraceConfigurationManagerExtensions.IsValidSignalTriggerEvent"/>.
+        /// </remarks>
         IEnumerable<EnumEntry> GetValidSignalTriggerEvents();
 
         /// <summary>
         /// Gets the valid diagnosis trigger events.
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// To check a single entry, use <see cref="DrivesTraceConfigurationManagerExtensions.IsValidDiagnosisTriggerEvent"/>.
+        /// </remarks>
         IEnumerable<EnumEntry> GetValidDiagnosisTriggerEvents();
 
         /// <summary>
@@ -112,4 +126,55 @@
         /// <returns>transient parameter with trigger type specific config</returns>
         ITransientParameter CreateTransientThresholdParameterFromDataModel(IParameter selectedTriggerParameter);
     }
+
+    /// <summary>
+    /// Checks single entries against the lists of valid entries of an <see cref="IDrivesTraceConfigurationManager"/>.
+    /// The list is queried on each call, and entries are compared by the default equality of <see cref="EnumEntry"/>.
+    /// </summary>
+    public static class DrivesTraceConfigurationManagerExtensions
+    {
+        /// <summary>
+        /// Determines whether the given entry is one of the valid trigger types.
+        /// </summary>
+        /// <param name="manager">The trace configuration manager.</param>
+        /// <param name="triggerType">The trigger type to check.</param>
+        /// <returns><c>true</c> if the trigger type is currently valid; otherwise, <c>false</c>.</returns>
+        public static bool IsValidTriggerType(this IDrivesTraceConfigurationManager manager, EnumEntry triggerType)
+        {
+            return manager.GetValidTriggerTypes().Contains(triggerType);
+        }
+
+        /// <summary>
+        /// Determines whether the given entry is one of the valid signal trigger modes.
+        /// </summary>
+        /// <param name="manager">The trace configuration manager.</param>
+        /// <param name="triggerMode">The signal trigger mode to check.</param>
+        /// <returns><c>true</c> if the signal trigger mode is currently valid; otherwise, <c>false</c>.</returns>
+        public static bool IsValidSignalTriggerMode(this IDrivesTraceConfigurationManager manager, EnumEntry triggerMode)
+        {
+            return manager.GetValidSignalTriggerModes().Contains(triggerMode);
+        }
+
+        /// <summary>
+        /// Determines whether the given entry is one of the valid signal trigger events.
+        /// </summary>
+        /// <param name="manager">The trace configuration manager.</param>
+        /// <param name="triggerEvent">The signal trigger event to check.</param>
+        /// <returns><c>true</c> if the signal trigger event is currently valid; otherwise, <c>false</c>.</returns>
+        public static bool IsValidSignalTriggerEvent(this IDrivesTraceConfigurationManager manager, EnumEntry triggerEvent)
+        {
+            return manager.GetValidSignalTriggerEvents().Contains(triggerEvent);
+        }
+
+        /// <summary>
+        /// Determines whether the given entry is one of the valid diagnosis trigger events.
+        /// </summary>
+        /// <param name="manager">The trace configuration manager.</param>
+        /// <param name="triggerEvent">The diagnosis trigger event to check.</param>
+        /// <returns><c>true</c> if the diagnosis trigger event is currently valid; otherwise, <c>false</c>.</returns>
+        public static bool IsValidDiagnosisTriggerEvent(this IDrivesTraceConfigurationManager manager, EnumEntry triggerEvent)
+        {
+            return manager.GetValidDiagnosisTriggerEvents().Contains(triggerEvent);
+        }
+    }
 }
